StartNo and EndNo on the materiel package keep any stray spaces or line breaks around the number, so the same number can look different when compared. They should read back without surrounding whitespace, blank input as an empty string, while null stays null.

StartNo and EndNo are plain auto-properties, so whatever is assigned comes back unchanged. Their comments describe them as the first and last numbers of the package, which makes them identifiers to be matched and compared. Numbers like these are probably scanned or typed, and some may come from padded columns, so a trailing space or line break is an easy defect to pick up. Nothing in the contract removes it, and an ordinary string comparison then treats two spellings of one number as different.

I want to clean the value on assignment, inside the two properties. That way every reader gets the same clean text, whichever code filled the object. Trimming in the getter would also work, but it would repeat the work on each read and leave the untidy text stored. Throwing on padded input would be too harsh for a contract object, because a harmless space would become a failure while the object is being filled. The names, the string type and the public get and set all stay, so code that uses the properties still compiles. The backing fields are private, and the class carries no serialization attribute of its own, so serializers that work from public properties should see the same members; that is worth confirming against the one in use.

Take StartNo assigned "A0001 ": today it returns "A0001 " and is not equal to "A0001", while afterwards it returns "A0001". An EndNo of "A0100\r\n" likewise becomes "A0100". Null must not reach Trim, so it is passed through, and a missing number stays distinguishable from a blank one. A value of only spaces becomes an empty string. Whitespace inside a number is left alone, since I cannot say it is wrong.

A test should pin down both properties with leading and trailing whitespace, an already clean value, null, a blank string and an inner space. MaterialCode stays as it is, because the concern here is the pair of numbers bounding the package. The property comments should state the trimming, as callers can notice it.

@@ -5,6 +5,9 @@
     /// </summary>
     public class MaterielInfo : BaseInfo
     {
+        private string _startNo;
+        private string _endNo;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -15,12 +18,22 @@
         public string MaterialCode { get; set; }
         /// <summary>
         /// 开始备件总开始号
+        /// 赋值时去除首尾空白字符，null保持不变
         /// </summary>
-        public string StartNo { get; set; }
+        public string StartNo
+        {
+            get { return _startNo; }
+            set { _startNo = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 结束备件总开始号
+        /// 赋值时去除首尾空白字符，null保持不变
         /// </summary>
-        public string EndNo { get; set; }
+        public string EndNo
+        {
+            get { return _endNo; }
+            set { _endNo = value == null ? null : value.Trim(); }
+        }
         //物料包数量
         public int Qty { get; set; }
         /// <summary>
